Running a program through the test helper has no time limit. The helper reads standard output to its end and then waits for the process without a timeout. A program that never exits therefore stalls the whole test run with no clue to which program it was. Examples are one stuck in a retry loop, one waiting on a relay that never answers, or one blocked on a prompt.

Run should give up after a fixed time. It should kill the process so the temporary folder can still be deleted, and fail the test with the program's name and whatever output it produced so far. Runs that finish in time must keep the same exit code and Output.

Today `Run` starts `mono` with the program, writes the standard input, closes it, and starts an asynchronous reader for standard error that collects lines into `error`. It then calls `process.StandardOutput.ReadToEnd()` and `process.WaitForExit()`. Neither call has a bound. `ReadToEnd` returns only when the child closes its standard output, which normally happens when it exits. A program that hangs therefore blocks the test thread forever. A passing `WaitForExit(ms)` alone would not help, because the synchronous `ReadToEnd` comes first and would never return.

The callers run programs that can plausibly hang. `SendInfoAPI.exe` is configured with retry counts and intervals, `StatsDownload.exe` and `GetMessageCustomizes.exe` talk to a test center through `UCSRelay.ini`, and `GetMessageCustomizes.exe` asks "Rewrite? [Y/N]". Standard input is closed, so the prompt should see end of file, but a regression in any of these would turn a failing test into a run that never ends. The test fixtures also call `Dispose` on the copy, which deletes the folder. That is pointless while a stuck process still holds files in it.

The cure is to stop reading standard output synchronously. I start `ReadToEndAsync` on it, which keeps the exact text `ReadToEnd` gives today, and then wait with `WaitForExit(TimeoutMilliseconds)`. I considered switching standard output to `BeginOutputReadLine` like standard error. I rejected it because the line events drop the original line endings and would add a trailing newline the program never wrote, and that would change `Output` for runs that finish normally. Keeping the whole-stream read means the success path produces exactly what it does now.

When the timed wait returns false, I kill the process. The process can exit on its own between the wait and `Kill`, which then throws `InvalidOperationException`. I swallow that, because a process that is already gone is the outcome I wanted. In both cases I follow with a parameterless `WaitForExit()`. After a timed wait that call is what guarantees the asynchronous `ErrorDataReceived` handlers have finished, so `error` is complete before it is read. After a kill it also lets the pipes close, so `output.Result` returns instead of blocking. `Output` is then set to the standard output text plus `error`, in the same order as today. Only after that do I throw a `TimeoutException` naming the program, the limit, and the output so far. `Output` also holds that text if a test catches the exception and wants to inspect it. Because the process is dead by then, `Dispose` can delete the folder.

I also start both readers before writing standard input. In the current order, the write happens before anything drains the child's output pipes. A large input sent to a program that writes a lot before reading could block in `Write`, and no timeout placed after it would ever be reached. Starting the readers first costs nothing and keeps the bound meaningful. The input itself is still written and closed exactly as before, with `null` treated as empty.

The limit is a private constant of two minutes. A property would invite every test to tune it, and no caller needs that. The retry settings the tests write use intervals of ten milliseconds, so a normal run is far below the limit. The task is about not hanging forever, not about speed. The `Task` type needs `System.Threading.Tasks` imported. The doc comment on `Run` has to say that a stuck program is killed and an exception thrown, since it currently promises only an exit code.

For example, take `Run("SendInfoAPI.exe", null, "-m", "fourth", "-s", "over")` against a build that exits with 16. Today it returns 16 with stdout and stderr concatenated in `Output`. After the change it returns 16 with the same `Output`, because the stream is read whole and the stderr lines are appended after it as before. Against a build that never exits, today the call never returns. After the change, once 120000 ms pass, the process is killed and the call throws `TimeoutException` with a message starting "SendInfoAPI.exe did not exit within 120000 ms and was killed."

A test worth adding would run a tiny program that sleeps past the limit and assert that `Run` throws `TimeoutException` and that `Dispose` afterwards succeeds. A program that exits with a known code and no trailing newline would pin down that `Output` is unchanged on the normal path.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace lorrevia.Tests
 {
@@ -10,6 +11,9 @@
     /// </summary>
     internal sealed class ProgramCopy : IDisposable
     {
+        /// <summary>How long Run lets a program run before it kills it.</summary>
+        private const int TimeoutMilliseconds = 2 * 60 * 1000;
+
         public ProgramCopy()
         {
             Folder = Path.Combine(Path.GetTempPath(), "lorrevia-bin-" + Guid.NewGuid().ToString("N"));
@@ -37,7 +41,9 @@
 
         /// <summary>
         /// Runs the program with the arguments and standard input; returns its exit code, with
-        /// what it wrote to standard output and standard error in Output.
+        /// what it wrote to standard output and standard error in Output. A program that has not
+        /// exited within TimeoutMilliseconds is killed and a TimeoutException is thrown, with what
+        /// it wrote so far in Output.
         /// </summary>
         public int Run(string inProgram, string inStandardInput, params string[] inArguments)
         {
@@ -51,14 +57,31 @@
             };
             using (Process process = Process.Start(info))
             {
-                process.StandardInput.Write(inStandardInput ?? string.Empty);
-                process.StandardInput.Close();
                 string error = null;
                 process.ErrorDataReceived += (sender, e) => { if (e.Data != null) { error += e.Data + Environment.NewLine; } };
                 process.BeginErrorReadLine();
-                Output = process.StandardOutput.ReadToEnd();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                process.StandardInput.Write(inStandardInput ?? string.Empty);
+                process.StandardInput.Close();
+                bool exited = process.WaitForExit(TimeoutMilliseconds);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited on its own between the wait and the kill.
+                    }
+                }
+                // Without a timeout this also waits for the standard error handlers to finish.
                 process.WaitForExit();
-                Output += error;
+                Output = output.Result + error;
+                if (!exited)
+                {
+                    throw new TimeoutException(inProgram + " did not exit within " + TimeoutMilliseconds + " ms and was killed. Output so far:" + Environment.NewLine + Output);
+                }
                 return process.ExitCode;
             }
         }
